In the scene preset wizard, the Next button misbehaves once an activation has timed out. Going back instead of pressing 重试 leaves the button out of step with its label: on step 3 it reads 应用, yet the first click applies nothing, and further back it can jump straight to step 3. After a timeout and a step back, Next should do what its label says on the first click. The buttons at the end of a run should keep working as they do now: 完成 closes with success, 重试 returns to step 3, and 关闭 closes without success.

When an apply run ends, ApplyWizardAsync changes what the Next button does by rewiring its Click event. All three endings detach BtnWizNext_Click and attach something else: a lambda that sets DialogResult to true, a retry delegate, or a close delegate. From then on, the meaning of the button lives in its handler list, while _step and the label are managed by GoToStep and UpdateStepVisibility. Nothing ties the two together, so they can drift apart as soon as the user moves to another step by any route other than the Next button itself.

The timeout ending is where they do drift apart. It makes BtnWizBack visible, so the user is invited to leave step 4 without pressing 重试. The retry delegate, however, only removes itself when it is clicked. GoToStep knows nothing about it, so after a step back the button carries a fresh label and a stale action.

Take a timeout followed by one press of Back, which probably just goes to the previous step. The wizard is on step 3 and the label is 应用. Under the present lines, clicking Next runs the retry delegate: it detaches itself, calls GoToStep(3) and reattaches BtnWizNext_Click. The step goes from 3 to 3 and no apply starts, so the click looks dead; only the second click reaches the normal path. With the new lines, the step back has already dropped the leftover action, so the first click goes straight to the step logic.

Going further back shows the other symptom. From step 1 the label is 下一步, but the retry delegate still calls GoToStep(3), so the wizard lands on step 3 and skips step 2. From step 2 the same jump happens to be the right answer, which makes the fault easy to miss. Once the action is dropped on every step change, a click at step 1 is judged by the step 1 branch and its template check, as it is before any run.

The failure ending already guards against this. Its close delegate asks whether _step is 4 and otherwise restores the step handler and forwards the click. I could copy that check into the retry delegate, and it would cure the symptom in few lines. But it would leave two hand-written copies of the same detach, restore and forward sequence, and any later ending that shows Back would need a third. The real cause is that the button's meaning is not reset where the step changes, so that is where I want the fix.

So I leave BtnWizNext_Click attached for the life of the window and hold the leftover behaviour in a nullable Action field, _nextAfterApply. Each ending stores one short action there: set DialogResult to true, go to step 3, or set DialogResult to false. BtnWizNext_Click runs the action and returns if there is one; otherwise it continues with the step logic. GoToStep, which its own comment calls the only writer of _step, clears the field together with the step change. I prefer an Action to an enum of outcomes because the handler then needs no switch, and each ending still states next to its label what the button will do.

While a run is in progress the field has to be null, and it is, because entering step 4 goes through GoToStep. The button is disabled there as well, and step 4 has no branch in the step logic, so a click that somehow got through would still do nothing. The retry action calls GoToStep(3), which clears the field while the action is executing; that is harmless, since the delegate has already been fetched and the handler returns straight afterwards.

Threading does not get harder. The method may be on a pool thread after its awaits, but the three assignments sit inside the existing Dispatcher.InvokeAsync callbacks, next to the label changes. The field is therefore written and read only on the UI thread, and it becomes set in the same callback that re-enables the button. There is no moment when 重试 is clickable but still means something else.

The step handler is no longer detached, so it must be wired exactly once, which is probably done in the markup, since the present code removes it without ever having added it first. Callers are unaffected: TrayIconManager opens the dialog through ShowWizard, and neither that method nor the results the buttons set are touched. Three comments do become false, namely the file header, the one beside the button's enabled state and the one at the top of BtnWizNext_Click, so they have to be reworded along with the code.

A test should pin the timeout ending first: after one step back, a single click on 应用 starts an apply, and after going back to step 1, a click on 下一步 shows step 2. It should also pin what must not move: 重试 on step 4 returns to step 3 without applying yet, 完成 yields true, 关闭 on step 4 yields false, and after a failure followed by a step back the first click runs the normal step logic.

@@ -3,8 +3,9 @@
  * shows one clickable tile per builtin template, or a fixed fallback set when loading them throws.
  * Steps 2 and 3 are panels that the Next button moves through, and step 4 runs ApplyWizardAsync.
  * The selected template id and name, the current step and the apply run's token source are shared
- * fields that the click handlers and the apply task read and rewrite. When applying ends, the Next
- * button's handlers are swapped so it closes the dialog, retries, or restores normal navigation.
+ * fields that the click handlers and the apply task read and rewrite. When applying ends, it leaves
+ * an action for the Next button that closes the dialog or returns to step 3; any step change drops
+ * that action, which restores normal navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -188,11 +189,21 @@
         }
 
         /// <summary>
-        /// The only writer of _step; it keeps the step number and the matching UI update together.
+        /// What Next does on step 4 after an apply run has ended, or null when Next follows the
+        /// normal step logic. Set by ApplyWizardAsync on the UI thread and cleared by GoToStep.
+        /// </summary>
+        private Action? _nextAfterApply;
+
+        /// <summary>
+        /// The only writer of _step; it keeps the step number, the matching UI update and the
+        /// meaning of the Next button together.
         /// </summary>
         private void GoToStep(int step)
         {
             _step = step;
+            // The action belongs to the run that just ended on step 4. Leaving that step by any
+            // route, Back included, must give Next its normal meaning again.
+            _nextAfterApply = null;
             UpdateStepVisibility(step);
         }
 
@@ -233,7 +244,7 @@
             // Navigation buttons
             BtnWizBack.Visibility = (step > 1 && step < 4) ? Visibility.Visible : Visibility.Collapsed;
             // Next is disabled on step 4 so a second apply cannot start while one runs;
-            // ApplyWizardAsync re-enables it with new text and handlers once it ends. On step 3
+            // ApplyWizardAsync re-enables it with new text and a new action once it ends. On step 3
             // the button reads as the apply action.
             BtnWizNext.IsEnabled = step < 4;
             BtnWizNext.Content = step == 3 ? "应用" : "下一步";
@@ -248,7 +259,14 @@
 
         private void BtnWizNext_Click(object sender, RoutedEventArgs e)
         {
-            // Step 4 has no branch, so a click there through this handler does nothing.
+            // An ended apply run decides what the button does until the step changes.
+            if (_nextAfterApply != null)
+            {
+                _nextAfterApply();
+                return;
+            }
+
+            // Step 4 has no branch, so a click there while an apply still runs does nothing.
             if (_step == 1)
             {
                 if (_selectedTemplateId == null)
@@ -365,10 +383,8 @@
                         : "预设激活部分成功（" + presetName + "）。";
                     BtnWizNext.Content = "完成";
                     BtnWizNext.IsEnabled = true;
-                    // The step handler is removed so the click only closes the dialog with a true
-                    // result instead of also running step logic.
-                    BtnWizNext.Click -= BtnWizNext_Click;
-                    BtnWizNext.Click += (_, _) => DialogResult = true;
+                    // The click only closes the dialog with a true result; no step logic runs.
+                    _nextAfterApply = () => DialogResult = true;
                 });
             }
             catch (OperationCanceledException)
@@ -383,13 +399,9 @@
                     BtnWizBack.Visibility = Visibility.Visible;
                     BtnWizNext.Content = "重试";
                     BtnWizNext.IsEnabled = true;
-                    BtnWizNext.Click -= BtnWizNext_Click;
-                    RoutedEventHandler? retry = null;
-                    // The retry handler removes itself, returns to step 3 and restores the step
-                    // handler, so the next Next click runs the normal apply path again with a new
-                    // token source.
-                    retry = (_, _) => { BtnWizNext.Click -= retry; GoToStep(3); BtnWizNext.Click += BtnWizNext_Click; };
-                    BtnWizNext.Click += retry;
+                    // Returning to step 3 also drops this action, so the next Next click runs the
+                    // normal apply path again with a new token source.
+                    _nextAfterApply = () => GoToStep(3);
                 });
             }
             catch (Exception ex)
@@ -403,18 +415,9 @@
                     BtnWizBack.Visibility = Visibility.Visible;
                     BtnWizNext.Content = "关闭";
                     BtnWizNext.IsEnabled = true;
-                    BtnWizNext.Click -= BtnWizNext_Click;
-                    // At step 4 the button only closes the dialog; after going back it puts the
-                    // step handler back and runs the normal step logic.
-                    RoutedEventHandler? close = null;
-                    close = (s, a) =>
-                    {
-                        if (_step == 4) { DialogResult = false; return; }
-                        BtnWizNext.Click -= close;
-                        BtnWizNext.Click += BtnWizNext_Click;
-                        BtnWizNext_Click(s, a);
-                    };
-                    BtnWizNext.Click += close;
+                    // At step 4 the button only closes the dialog; going back drops this action,
+                    // so Next runs the normal step logic again.
+                    _nextAfterApply = () => DialogResult = false;
                 });
             }
             finally
